After archiving, the result box gives only three numbers per product group: marked, newly archived, and total now in the database. An admin cannot tell which records were just archived, and for ring sets the middle number mixes new archive entries with ones that only had their markers refreshed. The box should also name the IDs of the affected records in every group, with new and refreshed ring sets listed separately. It must stay readable when a run covers many records, and the complete ID lists should be available in the application log. The existing numbers stay as they are.

Each archive step finishes by building a text with ToInfo and returning true. That text holds the prefix, the marked count, the archived count and the total, and nothing else. The steps have already worked out exactly which records are missing from the archive, because toAdd is there and its Count feeds the text. The information the admin needs is therefore in hand at that point and is thrown away one line before the method returns.

It matters because archiving also clears the markers at the source, as the comment on the ring set transaction says. Once that is committed, the marker no longer tells anyone which records were part of the run. The archive tables probably hold the same keys, but picking out the latest ones from there means knowing what was in them before. The result box is the natural place to say it, and today it says only how many.

Ring sets have a second gap. Their call passes toAdd.Count + toUpdate.Count as the archived number, so "neu archiviert" covers both rows that are new to the archive and rows that were already there with different markers. The comment above the call gives the example: 10 archived, 5 marked, of which 3 are changed and 2 are new. The box then reads markiert = 5; neu archiviert = 5; jetzt in DB = 12. A careful reader can work back from 12 that only 2 were new if they remember the 10, but nothing in the box explains it.

I leave ToInfo and its numbers alone and append further lines after it. Changing the ring set number to count only new rows would be tempting, but it would silently alter a figure people already read, and the separate ID lines resolve the ambiguity anyway. With the same example and made-up keys, the box keeps its line with 5, 5 and 12 and gains "neu angelegt (2): 41, 57" and "aktualisiert (3): 8, 12, 30". The two counts in brackets add up to the 5 above them.

The alternative is to give ToInfo an extra parameter for the keys. Ring sets need two lists and the other steps one, so that signature would either carry an optional list or take a list of lists. A small method, ToIdInfo, that turns one label and one list into one extra line fits both cases: ring sets call it twice, the others once. It takes strings, so plain motor keys and relation pairs go through the same code.

The relation step has no single key. Its entries are RelData objects with FKMotor and FKLSS, so I write each one as motor, slash, bearing-shell set, and say "Motor/LSS" in the label so the order is clear. RelData also has a key string of its own, but that exists for comparison, and I don't want the text a person reads to depend on a format chosen for something else.

For a plain case, take the motor example from the comment: 4 marked, 3 of them already among 20 archived. Today the text is "LSS Motoren:" followed by markiert = 4; neu archiviert = 1; jetzt in DB = 21. If the one missing motor has key 318, the new text has the same two lines and then a third, indented the same way, reading "neu angelegt (1): 318". When toAdd is empty, the helper returns an empty string, so a run that archives nothing shows exactly what it shows now and no empty label.

Length is the main risk. A message box does not scroll, and a run after a long gap could cover far more records than fit on the screen. I cap each line at 25 IDs. A list of 30 shows the bracketed total of 30, the first 25 keys, and then "... und 5 weitere (siehe Log)". Exactly 25 are shown in full without the suffix, since the comparison is on less than or equal. The order is the one in the list, so the box and the log agree.

Cutting the list is only acceptable if the rest can be found somewhere, so the complete list goes to the existing logger at info level. I write it for every non-empty list and not only for the long ones: the box is gone once it is closed, and a log that holds only some of the runs would be confusing. Whether info messages actually reach the log file depends on the log4net configuration, and that still has to be checked, because the hint in the box relies on it.

For ring sets the timing needs care. toAdd and toUpdate contain data rows, and they are handed to the provider inside the transaction. I don't want to rely on the state those rows are in afterwards, so I read FK_Ringsatz from them straight after CalcMissing and keep the strings. The other steps hold plain integers or RelData objects, which are already read for their Count after the write, so building their IDs at the end is fine.

All the new text is built after the transaction block but still inside the try, so an exception there would report the group as failed although its data is committed. The helper only takes a prefix of a list, joins strings and writes a log line, and the prefix is taken only when the list is longer than the limit, so I see no realistic way for it to throw. It also means that a run that is rolled back never logs IDs as archived, because the code jumps to the catch before reaching these lines.

A test should pin down ToIdInfo with an empty list, with one ID, with exactly 25 and with 26, where the suffix must say "und 1 weitere". For ring sets, a mix of new and changed rows should give two lines whose counts sum to the archived number, and with only changed rows the "neu angelegt" line should be absent. The main program and the existing tests create the form without arguments, and nothing here needs more than that. No designer control is involved either, since the extra text appears in the box that is already shown.

@@ -52,6 +52,12 @@
         /// archive steps, motors and bearing-shell-to-motor relations.
         /// </summary>
         enum ProductGroup { Kolben, LSS, Ringe }
+
+        /// <summary>
+        /// Upper limit of IDs that one line of the summary box shows. A run may cover many records,
+        /// and a message box cannot scroll; the complete list is written to the log.
+        /// </summary>
+        private const int MaxShownIds = 25;
         #endregion statics
 
         public NewMarkerArchiver()
@@ -202,6 +208,11 @@
                 List<PMNeuRSRingsatzRow> toAdd, toUpdate;
                 CalcMissing(archived, rsToArchive, out toAdd, out toUpdate);
 
+                // The IDs are read before the rows are handed to the provider, so the summary does
+                // not depend on the state in which Create and Update leave the rows.
+                List<string> addedIds = toAdd.ConvertAll(r => r.FK_Ringsatz.ToString());
+                List<string> updatedIds = toUpdate.ConvertAll(r => r.FK_Ringsatz.ToString());
+
                 var cn = TableAdapterManager2.Connection;
                 // If any call throws before Commit, disposing the uncommitted transaction rolls
                 // back both the archive writes and the flag clearing, and the catch reports the
@@ -224,6 +235,10 @@
                 // archived, 5 marked, of which 3 are archived with changed markers and 2 are new.
                 // This gives marked 5, archived 5 and total 12.
                 info = ToInfo("Ringsätze", rsToArchive.Count, toAdd.Count + toUpdate.Count, toAdd.Count + archived.Count);
+
+                // The archived count above covers both lists; the ID lines show them separately.
+                info += ToIdInfo("Ringsätze", "neu angelegt", addedIds);
+                info += ToIdInfo("Ringsätze", "aktualisiert", updatedIds);
                 return true;
             }
             catch (Exception ex)
@@ -270,6 +285,11 @@
                 // The total assumes the archive held archivedLssLssmotorBAL.Count rows before the
                 // insert.
                 info = ToInfo("LSS LS -> Motor", lssLssmotorBAL.Count, toAdd.Count, toAdd.Count + archivedLssLssmotorBAL.Count);
+
+                // A relation has no single ID, so each entry is shown as the pair motor/bearing-shell
+                // set, for example "318/42".
+                List<string> addedIds = toAdd.ConvertAll(d => d.FKMotor + "/" + d.FKLSS);
+                info += ToIdInfo("LSS LS -> Motor", "neu angelegt, Motor/LSS", addedIds);
                 return true;
             }
             catch (Exception ex)
@@ -313,6 +333,9 @@
                 // Example: 4 marked motors, 3 of them already among 20 archived ones, gives marked
                 // 4, newly archived 1, now in DB 21.
                 info = ToInfo("LSS Motoren", lssMotorPK.Count, toAdd.Count, toAdd.Count + archivedLssMotorPK.Count);
+
+                List<string> addedIds = toAdd.ConvertAll(i => i.ToString());
+                info += ToIdInfo("LSS Motoren", "neu angelegt", addedIds);
                 return true;
             }
             catch (Exception ex)
@@ -354,6 +377,9 @@
                 }
 
                 info = ToInfo("Kolben", ksToArchive.Count, toAdd.Count, toAdd.Count + archivedKoPK.Count);
+
+                List<string> addedIds = toAdd.ConvertAll(i => i.ToString());
+                info += ToIdInfo("Kolben", "neu angelegt", addedIds);
                 return true;
             }
             catch (Exception ex)
@@ -442,5 +468,35 @@
             info += "; jetzt in DB = " + total;
             return info;
         }
+
+        /// <summary>
+        /// Builds the extra summary line that names the affected records and writes the complete
+        /// list to the log. The result starts with a new line so that it can be appended to the text
+        /// from ToInfo; an empty list gives an empty string and no log entry.
+        /// Example: ToIdInfo("Kolben", "neu angelegt", ["17", "23"]) gives a new line followed by
+        /// "   neu angelegt (2): 17, 23".
+        /// </summary>
+        private string ToIdInfo(string prefix, string label, List<string> ids)
+        {
+            if (ids.Count == 0)
+            { return string.Empty; }
+
+            string title = label + " (" + ids.Count + "): ";
+            string allIds = string.Join(", ", ids.ToArray());
+            _log.Info(prefix + ": " + title + allIds);
+
+            string info = Environment.NewLine + "   " + title;
+            if (ids.Count <= MaxShownIds)
+            {
+                info += allIds;
+            }
+            else
+            {
+                // Only the first IDs are shown; the rest is given as a number.
+                info += string.Join(", ", ids.Take(MaxShownIds).ToArray());
+                info += ", ... und " + (ids.Count - MaxShownIds) + " weitere (siehe Log)";
+            }
+            return info;
+        }
     }
 }
